The job title drop-down always shows the department and its dashes next to the chosen title. Forms where only the title matters cannot turn that off. Make the department part optional per control, for assigned and picked titles alike, and keep today's display as the default.

The label text is composed in two spots, and both hard-code the department. The SelectCB setter joins name, dash, department and dash, and puts 内设机构 in place of an empty department. The pick handler joins the same parts but takes the department as it comes. Neither consults any setting, so a form that only cares about the title still gets the extra text and the trailing dash.

I add a boolean property, IsShowDepartment, which starts as true and appears under the same custom category as the other designer properties. Each spot keeps its own way of composing the department part and drops it, dashes included, when the property is false. I considered one shared formatting method, but the two spots treat an empty department differently. Merging them would change what a pick shows today, which nobody is asking for here.

Take a title named 会计 in 财务部. Today both paths give "会计-财务部-". With the property left true that stays so, and with it false both give "会计". With an empty department, assignment gives "会计-内设机构-" and a pick gives "会计--" today; with the property false both again give "会计". FrmSetPositionStatus sets DefaultText, List_DataSource and SelectCB and knows nothing of the new property, so it keeps the full text.

The property only takes effect when the label is next composed. Switching it while a title is already displayed does not rewrite the label, so it belongs before SelectCB is assigned; I state that in a comment. Refreshing at once would need the title last picked, and the pick handler only uses its argument without storing it. Two existing comments promise the department unconditionally and need adjusting. A test should pin both paths with the property true and false, each with a filled and an empty department, and check that SelectChange still passes on the full JobTitle.

@@ -1,6 +1,7 @@
 /*
  * A combo box whose own item list is replaced by a hosted ucSetPosition panel, with the label
- * lb_txt showing the chosen job title as "name-department-", or the default text in grey. OnLoad
+ * lb_txt showing the chosen job title as "name-department-", or as the name alone when
+ * IsShowDepartment is off, or the default text in grey. OnLoad
  * builds the panel, wraps it in a ToolStripControlHost and hands it the current SelectCB, so a
  * selection assigned before load reaches the panel. Opening the drop-down makes the panel bind its
  * data and take focus. A pick in the panel updates the label, closes the drop-down and is
@@ -46,6 +47,26 @@
 		private string _defaultText;
 
 		private List<ChannelAccountModel> _list_DataSource;
+
+		private bool _isShowDepartment = true;
+
+		// Read when the label text is composed, so set it before assigning SelectCB.
+		[Category("自定义属性")]
+		[Description("是否显示部门")]
+		public bool IsShowDepartment
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _isShowDepartment;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_isShowDepartment = value;
+			}
+		}
+
 		public JobTitle SelectCB
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,8 +86,8 @@
 					{
 						_selectId = _selectCB.id.Value.ToString();
 						// An empty department is shown as "内设机构", so a title "A" with no
-						// department displays as "A-内设机构-".
-						lb_txt.Text = _selectCB.name + "-" + (string.IsNullOrEmpty(_selectCB.department) ? "内设机构" : _selectCB.department) + "-";
+						// department displays as "A-内设机构-", or as "A" when IsShowDepartment is off.
+						lb_txt.Text = _selectCB.name + (_isShowDepartment ? "-" + (string.IsNullOrEmpty(_selectCB.department) ? "内设机构" : _selectCB.department) + "-" : string.Empty);
 						lb_txt.ForeColor = Color.FromArgb(51, 51, 51);
 					}
 					else
@@ -219,7 +240,7 @@
 			{
 				// Unlike the SelectCB setter, the department is used as given, with no substitute
 				// for an empty value.
-				lb_txt.Text = cb.name + "-" + cb.department + "-";
+				lb_txt.Text = cb.name + (_isShowDepartment ? "-" + cb.department + "-" : string.Empty);
 				lb_txt.ForeColor = Color.FromArgb(51, 51, 51);
 				base.CloseDropDown();
 				if (this.SelectChange != null)
